The countdown can only run once and then stop for good. Stopping it is final: there is no way to hold the clock while a menu or cutscene is up and continue afterwards, and no way to start a fresh round after a victory or a game over without reloading the scene. The timer should be able to pause and resume from the same remaining time. It should also restart from the configured time with the victory and game-over screens cleared and the player able to move again. Pausing or restarting must never make the clock tick twice per second or fire victory twice.

Right now the timer has one life. `Start` sets `currentTime` to `countdownTime`, sets `timerRunning` to true, writes the text and launches `Countdown()` with a bare `StartCoroutine` whose handle is thrown away. The only public control is `StopTimer`, which clears `timerRunning`. The coroutine notices that after its current one-second wait and leaves through the `yield break`. Nothing ever sets `timerRunning` back to true, so a stop is permanent. After `Victory` runs, the victory screen stays up, `playerMovement` stays disabled and `victoryTriggered` stays true for the rest of the object's life.

That is a real gap for this class's own job. A countdown that cannot be held for a pause menu and cannot be rerun for a retry forces every caller to reload the scene. The game-over path is probably driven by the collision script, which checks `IsVictoryTriggered`, so a retry flow has no way to put the timer back to its starting state either.

The obvious shortcut would be a resume that just sets `timerRunning` back to true. That is wrong because of the discarded coroutine handle. If `StopTimer` is called and the flag is set back before the pending `WaitForSeconds(1f)` finishes, the old coroutine wakes up, sees `timerRunning` true, skips the `yield break` and keeps going. If resume also starts a new coroutine, two loops decrement `currentTime` and the clock drops two seconds per second. Victory might even be reached by one loop while the other is mid-wait. So I need to keep the `Coroutine` returned by `StartCoroutine` in a field. Every start then goes through one private helper that stops any previous routine before it sets `timerRunning` and starts a new one. `Start` uses that helper too, so there is exactly one place where the countdown begins.

Pause and stop also need to be different states. `StopTimer` is what `Update` calls when the game-over screen shows, and it must stay final for that round. I add a `timerPaused` flag. Pausing only does something when the timer is running. It clears `timerRunning`, sets `timerPaused` and stops the stored coroutine outright, so no tick can land during the pause. Resuming only does something when paused. It clears the flag and goes through the same start helper. `StopTimer` also clears `timerPaused`, so a stop overrides a pending pause, and a later resume cannot bring back a round that ended in game over.

The game-over check in `Update` only fires while `timerRunning` is true, and during a pause it is false. If the player dies while the clock is paused, the check would never clear the pause, so I widen the condition to `timerRunning || timerPaused`. As a second guard, resuming while `gameOverScreen` is active calls `StopTimer` and returns instead of restarting the count. The unpaused path of that check behaves as before.

Restarting has to undo everything a round leaves behind. It hides `victoryScreen` and `gameOverScreen` when they are assigned, and re-enables `playerMovement` when assigned. It clears `victoryTriggered` and `timerPaused`, puts `currentTime` back to `countdownTime`, refreshes the text and starts the count through the helper. Hiding the game-over screen here is necessary, not cosmetic: if it stayed active, the next `Update` would see it and call `StopTimer` at once, and the restart would be a no-op. That screen is probably shown by another script. Whatever shows it should still work, because the timer only deactivates it on an explicit restart.

Re-enabling `playerMovement` unconditionally is deliberate. `Victory` disables it, and the game-over flow probably does the same elsewhere. A restart means the player plays again either way. If the game-over code disables other components, those still have to be checked by whoever calls restart; the timer only owns what it references.

A pause has a cost at the sub-second level. `WaitForSeconds` cannot be frozen, so stopping the coroutine drops whatever fraction of the current second had passed. After a resume, the next tick comes a full second later. That matches the class's whole-second tick model, and tracking the fraction would mean replacing the coroutine with per-frame time accounting, which is a much bigger change than this needs. I state it in the class summary so nobody expects sub-second accuracy across pauses.

For example, take `countdownTime` of 30 and ten ticks gone, so the text reads "20". Pause 0.4 seconds into the next wait. Today the only option is `StopTimer`: the text stays "20" forever and there is no way back. With the new methods, a pause leaves "20" on screen with no more ticks, and a resume shows "19" one second after the resume call. Only the routine started by the resume is alive, so a second "18" cannot arrive early.

A second example: after victory, today `IsVictoryTriggered` returns true and the victory screen stays up for good. After a restart, the text reads "30", the victory screen is hidden, movement is enabled and `IsVictoryTriggered` returns false. The collision script's check therefore behaves as it does at the start of a fresh round. Victory can fire again when the new count reaches zero, and only once, because the loop still clears `timerRunning` before calling `Victory`.

Edge cases: pausing when already paused, stopped or after victory does nothing, because `timerRunning` is false. Resuming without a pause does nothing. Restarting in the middle of a wait stops the old routine first, so there is no double decrement. A `countdownTime` of zero or less on restart behaves as it does in `Start`: the loop condition fails at once and no victory fires. I add a small `IsTimerPaused` query next to `IsVictoryTriggered` so a pause menu can show the right state. The comment on the `yield break` branch changes to say it covers `StopTimer`, since pausing now ends the coroutine directly.

Existing callers keep working. The scene setup only assigns the public fields, the collision script only reads `IsVictoryTriggered`, and `StopTimer` keeps its name and its final-stop meaning. The start-up checks and the initial hiding of the victory screen in `Start` are not touched.

A test should check the following. A pause followed by an immediate resume inside one second produces exactly one decrement per second afterwards. Game over during a pause makes resume refuse. Restart after victory resets the text, the screens, movement and `IsVictoryTriggered`. Restart in the middle of a wait never decrements twice within one second.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Counts down in whole-second ticks. Reaching zero is a victory, and the game-over screen stops
-/// the count.
+/// the count. The count can be paused, resumed and restarted; a pause drops the part of a second
+/// already waited, so the first tick after a resume comes a full second later.
 /// </summary>
 public class CountdownTimer : MonoBehaviour
 {
@@ -16,14 +17,15 @@
     private float currentTime;
     private bool timerRunning;
     private bool victoryTriggered;
+    private bool timerPaused;
+    private Coroutine countdownRoutine;
 
     void Start()
     {
         currentTime = countdownTime;
-        timerRunning = true;
         UpdateTimerText();
         // The text shows the full time, e.g. "30", before the first tick.
-        StartCoroutine(Countdown());
+        BeginCountdown();
 
         if (gameOverScreen == null)
         {
@@ -55,7 +57,7 @@
             // fires on the third tick.
             yield return new WaitForSeconds(1f);
 
-            // Stop here if the timer was stopped while waiting
+            // Stop here if StopTimer was called while waiting (a pause stops this coroutine outright)
             if (!timerRunning)
             {
                 // Stops a victory from firing if game over appears during the one-second wait.
@@ -92,12 +94,86 @@
     public void StopTimer()
     {
         timerRunning = false;
+        timerPaused = false;
+    }
+
+    // Holds the count at the current time; does nothing unless the timer is running
+    public void PauseTimer()
+    {
+        if (!timerRunning)
+        {
+            return;
+        }
+
+        timerRunning = false;
+        timerPaused = true;
+        if (countdownRoutine != null)
+        {
+            StopCoroutine(countdownRoutine);
+            countdownRoutine = null;
+        }
+    }
+
+    // Continues a paused count; refuses if the game over screen appeared meanwhile
+    public void ResumeTimer()
+    {
+        if (!timerPaused)
+        {
+            return;
+        }
+
+        if (gameOverScreen != null && gameOverScreen.activeSelf)
+        {
+            StopTimer();
+            return;
+        }
+
+        timerPaused = false;
+        BeginCountdown();
+    }
+
+    // Starts a fresh round from countdownTime, clearing the end screens
+    public void RestartTimer()
+    {
+        if (victoryScreen != null)
+        {
+            victoryScreen.SetActive(false);
+        }
+
+        // Left active, the game over screen would stop the new count on the next Update
+        if (gameOverScreen != null)
+        {
+            gameOverScreen.SetActive(false);
+        }
+
+        if (playerMovement != null)
+        {
+            playerMovement.enabled = true;
+        }
+
+        victoryTriggered = false;
+        timerPaused = false;
+        currentTime = countdownTime;
+        UpdateTimerText();
+        BeginCountdown();
+    }
+
+    // Only one countdown coroutine may exist, or the clock would tick twice per second
+    void BeginCountdown()
+    {
+        if (countdownRoutine != null)
+        {
+            StopCoroutine(countdownRoutine);
+        }
+
+        timerRunning = true;
+        countdownRoutine = StartCoroutine(Countdown());
     }
 
     void Update()
     {
         // Stop the timer if the game over screen is active
-        if (gameOverScreen != null && gameOverScreen.activeSelf && timerRunning)
+        if (gameOverScreen != null && gameOverScreen.activeSelf && (timerRunning || timerPaused))
         {
             StopTimer();
         }
@@ -119,4 +195,9 @@
         return victoryTriggered;
     }
 
+    public bool IsTimerPaused()
+    {
+        return timerPaused;
+    }
+
 }
